The intro scene depends entirely on its strip texture. If that picture is missing or unreadable, constructing the scene throws, and the player cannot get past the intro to level 1-1, although the level does not need the picture. Without the strip, the intro should be skipped silently and level 1-1 should start with its usual music, with Back still leading to the level menu. The debug output should say which asset failed and why. A scene that has already handed over must also tolerate a late draw or update, without failing or switching scenes again.

The constructor loads the strip with a bare Content.Load call. When the asset is absent, damaged or of the wrong type, the content manager throws ContentLoadException, and nothing here catches it. The exception leaves the constructor, so no scene object ever exists. The level menu creates this scene inside its own call to ReplaceScene, so that swap never happens either, and the player is probably left with a crash.

That is a poor trade for a decorative picture. Everything the player needs after the intro is the level itself, and the scene already knows how to start it: both the end of the scroll and a press stop the intro sound, replace the scene with a GameNode for level 1-1 and play lost_lollipop_03. A missing strip should simply lead down the same road, as if the intro were already over.

There is a second weakness of the same sort. Every exit sets intro to null, while onDraw hands intro to the sprite batch without looking at it. SpriteBatch.Draw rejects a null texture with ArgumentNullException. If Back or a press is handled in an update and this scene is still drawn once more before the window stack lets go of it, the game fails while leaving the intro. Whether the stack ever does that still has to be checked, but the scene creates the hazard itself and can remove it cheaply.

Since a failed load also leaves intro null, one check before the strip is drawn covers both situations. With no texture, onDraw returns there, so it neither draws nor scrolls. I place the check just ahead of the strip and not at the very top of onDraw, because only the strip depends on the texture.

For the load I catch ContentLoadException and nothing wider. It is the type the content manager uses to say that an asset cannot be delivered, and it is the only failure I know how to answer here. Catching every exception would also swallow programming mistakes and carry on as though the picture were merely absent. The type lives in Microsoft.Xna.Framework.Content, so the file needs that import.

Swallowing the failure without a trace would be the wrong kind of tolerance, since a developer would see the intro vanish and have no clue why. The catch therefore writes a line to the debug output with the asset name, the consequence and the exception's own message. The asset name is used both for loading and in that text, so I keep it in one constant and the two cannot drift apart. The player sees no message, because there is nothing useful for the player to do.

The tempting shortcut is to start the level straight from the constructor's catch. That is wrong here: the scene is created as an argument to ReplaceScene, so at that moment it is not yet on the window stack. Replacing from inside the constructor would swap out the level menu, and the outer call would then put the broken intro over the level. The decision has to wait for an update, when the scene is really in place.

So onUpdate treats a missing texture like a press. The Back test stays ahead of it and still returns, which means a player holding Back when the strip is missing reaches the level menu and not the level. Otherwise the level starts on the first update the scene receives. A frame drawn before that update shows no strip, which is harmless.

Treating a null texture as a reason to start the level has a catch of its own, because the exits set that field to null as well. Suppose Back is handled in one update and the stack updates this scene once more: a null test alone would start level 1-1 over the menu the player has just asked for. The scene therefore has to remember that it has been left, separately from whether it has a texture, and onUpdate returns early once that is so. The same flag stops a press held across two updates from building a second GameNode.

The intro sound needs care too. Without the strip the scene ends almost at once, so starting intro_- would give a clipped noise at best. I start it only when the texture is there and remember that I did so. Leaving then stops the sound only if it was started, because I do not know how StopSoundEffevt treats a name that is not playing. The call to musicManager.Stop stays unconditional, so the menu music is silenced before the level music in either case.

The level start is written out twice today, once in onDraw and once in onUpdate, and the missing strip would be a third reason to run it. I gather it into one private method, with a smaller one beside it that marks the scene as left, stops the sound and drops the texture. Back uses only the smaller one and then opens LevelMenuScene. I keep the sound being stopped before the new scene is constructed, as now, since building a GameNode probably takes noticeable time and the intro sound should not run on through it.

Take a normal run near the end, with vecDest.X at -1549.5 and a frame of 33 milliseconds. The step is 0.11 times 33, or 3.63, which gives -1553.13; that is below -1550, so the level starts. Under the new lines the same frame reaches the same decision, stops the sound, replaces the scene with level 1-1 and plays lost_lollipop_03. Now take a missing Backgrounds\intro_pasek. Today the constructor throws. With the change it returns a scene whose intro is null and whose sound was never started; the first update without Back opens level 1-1 with its music, and a draw before or after that update returns without handing the null texture to the sprite batch.

Failures while building the GameNode remain uncaught on purpose. If the level file itself cannot be read, there is nothing sensible for an intro to fall back on, and hiding that would leave the player on an empty screen. The public surface stays as it is: the parameterless constructor keeps its signature, so the level menu's call and the screen test that taps through to VideoScene still compile, and with the strip present they get the same scene as before.

A test should pin down the missing strip first: construction succeeds, one update leads to level 1-1, and the same update with Back pressed leads to the level menu. A second case should leave through Back, then draw and update the old scene again, and check that nothing throws and the menu is still on top. A third should confirm that with the strip present a press still starts the level exactly once, even when it is held over two updates.

@@ -3,11 +3,14 @@
  * finally swaps itself for level 1-1 with its background music. The constructor stops the music
  * and starts the intro sound; onDraw runs the fade-in, calls onEnterTransitionDidFinish to raise
  * the start flag, then scrolls and fades to black. onUpdate runs beside this and can end the scene
- * early, Back going to the level menu and a press going straight to the level.
+ * early, Back going to the level menu and a press going straight to the level. When the strip
+ * cannot be loaded there is nothing to show, so the intro sound is not started and onUpdate goes
+ * on to the level at once.
  */
 using NortaTec.Actions;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using NortaTec.Base;
 using NortaTec.Achievments;
@@ -35,12 +38,36 @@
         /// Top-left corner of the strip; only X changes, falling from 0 while start is set.
         /// </summary>
         Vector2 vecDest;
+
+        /// <summary>
+        /// Content name of the strip, used for loading it and for reporting a failed load.
+        /// </summary>
+        const string stripAsset = "Backgrounds\\intro_pasek";
+        /// <summary>
+        /// True while the intro sound has been started and not yet stopped by this scene.
+        /// </summary>
+        bool introSoundStarted;
+        /// <summary>
+        /// Set once the scene hands over to another one, so that it never does so twice.
+        /// </summary>
+        bool sceneLeft;
+
         public VideoScene()
             : base(Vector2.Zero, Vector2.Zero, FILL_TYPE.FILL_SCREEN)
         {
 
             // Drawn at double scale.
-            intro = EngineManager.Instance.Content.Load<Texture2D>("Backgrounds\\intro_pasek");
+            try
+            {
+                intro = EngineManager.Instance.Content.Load<Texture2D>(stripAsset);
+            }
+            catch (ContentLoadException ex)
+            {
+                // The level does not need the strip. The scene is not on the window stack yet, so
+                // onUpdate does the skipping.
+                intro = null;
+                System.Diagnostics.Debug.WriteLine("Intro strip '" + stripAsset + "' could not be loaded, skipping to level 1-1: " + ex.Message);
+            }
 
             ScreenState = ScreenState.TransitionOn;
 
@@ -52,7 +79,12 @@
             vecDest = Vector2.Zero;
 
             EngineManager.Instance.musicManager.Stop();
-            EngineManager.Instance.musicManager.PlaySoundEffect("intro_-");
+            // Without the strip the scene ends at once, and the sound would only be cut off.
+            if (intro != null)
+            {
+                EngineManager.Instance.musicManager.PlaySoundEffect("intro_-");
+                introSoundStarted = true;
+            }
 
 
         }
@@ -78,6 +110,13 @@
             }
 
 
+            // There is no strip when it failed to load or when the scene has already been left;
+            // the sprite batch would throw on a null texture.
+            if (intro == null)
+            {
+                return;
+            }
+
             // Color stays white after the fade-in until the fade-to-black lowers it.
             EngineManager.Instance.spriteBatch.Draw(intro, vecDest, null, Color, 0, Vector2.Zero, Vector2.One * 2, SpriteEffects.None, 1.0f);
             if (start)
@@ -85,14 +124,9 @@
                 // Scrolls 0.11 pixels per millisecond, about 110 pixels a second; reaching -1550
                 // takes about 14 seconds.
                 vecDest.X -= 0.11f * gameTime.ElapsedGameTime.Milliseconds;
-                // Both paths that start the level stop the intro sound first, so it does not
-                // overlap the level music.
                 if (vecDest.X < -1550)
                 {
-                    EngineManager.Instance.musicManager.StopSoundEffevt("intro_-");
-                    EngineManager.windowStack.ReplaceScene(new GameNode("Content/levels/level" + 1 + "_" + 1 + ".svg", 1, 1));
-                    EngineManager.Instance.musicManager.PlayAsBackground("lost_lollipop_03");
-                    intro = null;
+                    StartFirstLevel();
                 }
             }
 
@@ -117,27 +151,54 @@
         {
             base.onUpdate(gameTime);
 
+            // A late update after the swap must not replace the scene that took over.
+            if (sceneLeft)
+            {
+                return;
+            }
+
             // Back goes to the level menu instead of the level and starts no new music.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
-                EngineManager.Instance.musicManager.StopSoundEffevt("intro_-");
+                LeaveIntro();
                 EngineManager.windowStack.ReplaceScene(new LevelMenuScene(1));
-                intro = null;
                 // Returning stops a press in the same frame from replacing the scene a second
                 // time.
                 return;
             }
 
 
-            // Any touch skips the intro and starts level 1-1 at once.
-            if (EngineManager.Instance.mouseManager.currentMouseState.LeftButton == ButtonState.Pressed)
+            // Any touch skips the intro and starts level 1-1 at once, and so does a strip that
+            // could not be loaded.
+            if (intro == null || EngineManager.Instance.mouseManager.currentMouseState.LeftButton == ButtonState.Pressed)
+            {
+                StartFirstLevel();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the intro for level 1-1 and starts the level music.
+        /// </summary>
+        private void StartFirstLevel()
+        {
+            LeaveIntro();
+            EngineManager.windowStack.ReplaceScene(new GameNode("Content/levels/level" + 1 + "_" + 1 + ".svg", 1, 1));
+            EngineManager.Instance.musicManager.PlayAsBackground("lost_lollipop_03");
+        }
+
+        /// <summary>
+        /// Marks the scene as left, drops the strip and stops the intro sound if it was started,
+        /// so it does not overlap whatever comes next.
+        /// </summary>
+        private void LeaveIntro()
+        {
+            sceneLeft = true;
+            if (introSoundStarted)
             {
                 EngineManager.Instance.musicManager.StopSoundEffevt("intro_-");
-                EngineManager.windowStack.ReplaceScene(new GameNode("Content/levels/level" + 1 + "_" + 1 + ".svg", 1, 1));
-                EngineManager.Instance.musicManager.PlayAsBackground("lost_lollipop_03");
-                intro = null;
-
-            }
+                introSoundStarted = false;
+            }
+            intro = null;
         }
     }
 }
